When following, unfollowing or ignoring someone from the user context menu fails, nothing happens on screen. The local state stays as it was, which is right, but the user gets no hint that the click had no effect and may believe a person is ignored when they are not. Please tell the user in a message box when one of these three actions fails or is cancelled, saying which action on which user it was and giving whatever reason is available. A successful action should stay as quiet as it is now, and a failure must still leave local state unchanged.

The class comment states the present behaviour plainly: the local SolrarelUser state is updated only if the task completes successfully, and a failure leaves local state unchanged and shows nothing. The first half of that is sound. The second half is the gap, because the person who clicked has no way to tell a failed request from one that worked.

The cause sits in the continuations. Each of the three network handlers has a success branch that calls SetFollowed or SetIgnored through the target's Dispatcher, and that branch has no counterpart. When the task is faulted or cancelled, the continuation simply ends. The exception held by the task is never read, so whatever it could say about the cause is lost with it.

Ignoring is where this hurts most. Someone who picks that entry wants to stop seeing a person, and a silent failure leaves them thinking it is done. A failed follow or unfollow is milder, but it has the same shape, so I want all three to behave alike rather than treat one as special.

I add an else branch to each handler that goes through the same Dispatcher call and hands the finished task to one shared method, ShowFailure. The alternative is to fold the three handlers into a single generic runner that takes the request and an action to apply. That would be shorter, but it rewrites success paths that already work in order to add a failure path. An else beside each success branch keeps those calls exactly as they are.

The message has to say which action failed, because the request runs asynchronously and the user may have moved on by the time it ends. The text of the menu entry already says that, so I reuse its resource format string with the username as the caption. This also avoids new wording that would need translating: the caption comes from the same Resources values as the menu, and the body comes from the exception.

The caption uses the username as it stands. Menu headers double underscores because WPF reads a single one as an access-key marker, but a title bar does no such thing, so user_name should appear there as user_name and not user__name. If one of the resource strings carried an access-key underscore of its own, it would show up literally in the caption; that probably isn't the case, but it is worth a glance at the resource file.

For the body, the exception on a faulted task is an AggregateException, whose own message says little. GetBaseException on it unwraps down to the first real exception. With HTTP calls that one is often generic too, with the useful part in its InnerException, so I walk the chain from there and put each distinct message on its own line. Skipping repeats matters because wrappers often copy the message of what they wrap.

Take a follow on user_name where the request faults with "An error occurred while sending the request." wrapping "Unable to connect to the remote server". Under the present lines SetFollowed is not called and the screen does not change. Under the new lines SetFollowed is still not called, but a warning box opens. If Resources.FollowUser were "Follow {0}", its caption would be "Follow user_name", and its body would hold those two messages on two lines.

A cancelled task needs its own case. Its Exception property is null, so reading the chain directly would throw inside the dispatched callback. Some HTTP timeouts surface as cancellation, so this is a realistic path and not just a theoretical one. For it I build a TaskCanceledException from the task and take its default message, which in English is along the lines of "A task was canceled." Today that case is just as silent as a fault.

The box should belong to the window the user was working in. Callers pass the event sender as a UIElement, so Window.GetWindow on the target normally finds that window. The target can leave the visual tree while the request is running, however, and the MessageBox overload that takes an owner does not accept null. In that case I fall back to the overload without an owner, so the failure is still reported.

Threading follows the pattern the handlers already have. The continuation may run off the UI thread, so both the window lookup and the box have to happen inside the Dispatcher call, and ShowFailure documents that it expects this. The box is modal, so the dispatched callback stays open until it is dismissed, while the dispatcher keeps pumping other work. Two failed clicks give two boxes, which seems right since each concerns a different action.

There is a limit to what this covers. It reports tasks that do not complete successfully. If the API layer were to return a normal result for a refused request instead of faulting the task, the success branch would still run, as it does now. That has to be checked in the API code and would be a separate matter. The comments that describe the failure behaviour change with it, since the class comment's "shows nothing" would otherwise be wrong.

A test would be most useful around GetFailureMessage, which needs no window: a task faulted with a nested exception should give both messages in outer-to-inner order, one whose inner exception repeats the outer message should give it once, and a cancelled task should give non-empty text. By hand, I would check with the network down that each of the three entries opens a box with the right caption and leaves the follow or ignore state alone, and that a successful action opens nothing.

@@ -2,11 +2,13 @@
  * Builds and opens a context menu for another user, with follow or unfollow, ignore and report
  * entries. Each network action calls the REST API with the signed-in user's token and credential.
  * Only if the task completes successfully does it update the local SolrarelUser state on the
- * target element's dispatcher, so a failure leaves local state unchanged and shows nothing.
+ * target element's dispatcher. A failed or cancelled task leaves local state unchanged and is
+ * reported to the user in a message box.
  */
 using Solrarel.Net.RestApi;
 using solrarel.Properties;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,9 +36,9 @@
 
         void Follow_Click(object sender, RoutedEventArgs e)
         {
-            // The continuation may run off the UI thread, so the local follow state is set through
-            // the target's Dispatcher; the unfollow and ignore handlers below follow the same
-            // pattern.
+            // The continuation may run off the UI thread, so the local follow state is set, or the
+            // failure shown, through the target's Dispatcher; the unfollow and ignore handlers
+            // below follow the same pattern.
             Api.FollowUserAsync(SolrarelUser.User.CAID, _caid, SolrarelUser.AccessToken, SolrarelUser.Credential)
                 .ContinueWith(t =>
                 {
@@ -47,6 +49,13 @@
                             SolrarelUser.User.SetFollowed(_caid, true);
                         });
                     }
+                    else
+                    {
+                        _target.Dispatcher.InvokeAsync(() =>
+                        {
+                            ShowFailure(t, Resources.FollowUser);
+                        });
+                    }
                 });
         }
 
@@ -62,6 +71,13 @@
                             SolrarelUser.User.SetFollowed(_caid, false);
                         });
                     }
+                    else
+                    {
+                        _target.Dispatcher.InvokeAsync(() =>
+                        {
+                            ShowFailure(t, Resources.UnfollowUser);
+                        });
+                    }
                 });
         }
 
@@ -77,12 +93,63 @@
                             SolrarelUser.User.SetIgnored(_caid, true);
                         });
                     }
+                    else
+                    {
+                        _target.Dispatcher.InvokeAsync(() =>
+                        {
+                            ShowFailure(t, Resources.IgnoreUser);
+                        });
+                    }
                 });
         }
 
         void Report_Click(object sender, RoutedEventArgs e)
         {
             new ReportWindow(_username, _caid).Show();
+        }
+
+        /// <summary>
+        /// Tells the user that the menu entry they clicked did not take effect. The caption is the
+        /// text of that entry, made from formatStr, and the body gives the cause. Must be called on
+        /// the target's dispatcher.
+        /// </summary>
+        void ShowFailure(Task task, string formatStr)
+        {
+            // A title bar has no access keys, so the username is not escaped as in the menu.
+            string caption = string.Format(formatStr, _username);
+            string message = GetFailureMessage(task);
+
+            // The target may have left its window while the request was running, and MessageBox
+            // does not accept a null owner.
+            Window owner = Window.GetWindow(_target);
+            if (owner != null)
+                MessageBox.Show(owner, message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            else
+                MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Returns the distinct messages of the task's exception and its inner exceptions, outermost
+        /// first and one per line.
+        /// </summary>
+        static string GetFailureMessage(Task task)
+        {
+            // A cancelled task carries no exception, so the standard cancellation text is used.
+            if (task.Exception == null)
+            {
+                return new TaskCanceledException(task).Message;
+            }
+
+            // GetBaseException only strips the AggregateException wrapper. The message below it is
+            // often generic, with the actual cause further down the chain.
+            var messages = new List<string>();
+            for (Exception ex = task.Exception.GetBaseException(); ex != null; ex = ex.InnerException)
+            {
+                if (!string.IsNullOrWhiteSpace(ex.Message) && !messages.Contains(ex.Message))
+                    messages.Add(ex.Message);
+            }
+
+            return string.Join(Environment.NewLine, messages);
         }
 
         /// <summary>
